Mapping a Firm onto a Firmes record that already exists damages that record. Its creation date is reset to the current time, its provider is cleared, and a Firm whose last update is unknown stamps year 1 into DateUpdate. An update should keep the original creation date and the stored provider, and an unknown last update should never be written. New records should come out as today, except that an unknown last update leaves DateUpdate null.

The map from Firm to Firmes is written as if its destination were always a fresh object. DateCreate and DateModifEnr both take DateTime.Now, DateUpdate copies LastUpdated as it stands, and ProviderId is set to null by a constant expression. For a new record that is nearly right. AutoMapper can also map onto an existing object, though, and then each of these rules overwrites something that the record already holds. Only DateModifEnr should really move on every mapping.

DateUpdate has a second cause, in the opposite map. There, a null DateUpdate becomes DateTime.MinValue, so in a Firm that value stands for a date that is not known. The map back does not recognise it and stores it as if it were real. A record that starts with null therefore returns with 0001-01-01 after a round trip. That is false data, and some database date types probably reject it.

Take a stored record with DateCreate 2019-03-04, DateUpdate 2023-05-01 and ProviderId 12, and map onto it a Firm whose LastUpdated is DateTime.MinValue. Today DateCreate becomes the current time, DateUpdate becomes 0001-01-01 and ProviderId becomes null. With the new rules all three keep their values, and only DateModifEnr takes the current time. For a new Firmes and a Firm with LastUpdated 2024-02-10, both versions give the same outcome: the two record dates are set to now, DateUpdate is 2024-02-10 and ProviderId is null.

For the two dates I use AutoMapper's Condition next to the existing MapFrom, because the member is then left untouched when the condition fails. DateCreate is written only while it still has its default value, which also fills in an existing record that never received a creation date. For DateUpdate I could turn DateTime.MinValue into null instead, but that would erase a good stored date merely because the Firm does not know it. Skipping the write keeps the stored date, and it still leaves null on a new object. Ignoring DateCreate altogether would be simpler, but every caller that creates records would then have to set it.

ProviderId is the member that needs the most care. Copying it from the Firm looks tempting, but the present map deliberately stores no provider from that side, and I do not want to start doing so here. Ignore fits better: a new Firmes keeps the null default of its nullable ProviderId, and an existing one keeps its value. It also agrees with the Provider navigation, which this map already ignores, so the key and the navigation no longer drift apart. If some caller relies on this map to detach a provider from an existing record, it would have to do so explicitly; that still has to be checked.

The comments above both maps have to follow, since one of them promises that both dates are always now and that ProviderId is always null. Tests should map onto a populated Firmes and assert that DateCreate and ProviderId survive while DateModifEnr changes. They should also cover DateUpdate with a known and an unknown LastUpdated, each on a new and on an existing record, and a round trip that starts from a null DateUpdate.

@@ -16,8 +16,9 @@
 
     public FirmsProfile()
     {
-        // A null DateUpdate is read as DateTime.MinValue and a null ProviderId as -1. Offices and
-        // RealFirmId are not set by this map.
+        // A null DateUpdate is read as DateTime.MinValue and a null ProviderId as -1. In a Firm
+        // these two values mean "not known", and the map back to Firmes does not store them.
+        // Offices and RealFirmId are not set by this map.
         CreateMap<Firmes, Calvora.RealEstate.Firms.Firm>()
             .ForMember(dest => dest.LastUpdated, 
                 opts => opts.MapFrom(src => src.DateUpdate ?? DateTime.MinValue))
@@ -32,12 +33,26 @@
             .ForMember(dest => dest.Offices, opts => opts.Ignore())
             .ForMember(dest => dest.RealFirmId, opts => opts.Ignore()); ;
 
-        // Both DateCreate and DateModifEnr take DateTime.Now at the moment of mapping. ProviderId
-        // is always written as null, whatever the source holds.
+        // Serves both to fill a new Firmes and to update an existing one, so values that only the
+        // stored record knows are left alone:
+        // - DateCreate takes DateTime.Now only while it is still empty.
+        // - DateUpdate is written only when LastUpdated is known. Otherwise an existing record
+        //   keeps its date and a new one keeps null.
+        // - ProviderId is never written, whatever the source holds. An existing record keeps its
+        //   provider and a new one has none.
+        // DateModifEnr takes DateTime.Now at every mapping.
         CreateMap<Calvora.RealEstate.Firms.Firm, Firmes>()
-            .ForMember(dest => dest.DateCreate, opts => opts.MapFrom(src => DateTime.Now))
+            .ForMember(dest => dest.DateCreate, opts =>
+            {
+                opts.Condition((src, dest) => dest.DateCreate == default);
+                opts.MapFrom(src => DateTime.Now);
+            })
             .ForMember(dest => dest.DateModifEnr, opts => opts.MapFrom(src => DateTime.Now))
-            .ForMember(dest => dest.DateUpdate, opts => opts.MapFrom(src => src.LastUpdated))
+            .ForMember(dest => dest.DateUpdate, opts =>
+            {
+                opts.Condition((src, dest) => src.LastUpdated != DateTime.MinValue);
+                opts.MapFrom(src => src.LastUpdated);
+            })
             .ForMember(dest => dest.FirmePrincipale, 
                 opts => opts.MapFrom(src => src.PrincipalFirmId))
             .ForMember(dest => dest.LonewolfLastApicall, opts => opts.Ignore())
@@ -47,7 +62,7 @@
             .ForMember(dest => dest.Provider, opts => opts.Ignore())
             .ForMember(dest => dest.ProviderAccountIdxId, 
                 opts => opts.MapFrom(src => src.IdxId))
-            .ForMember(dest => dest.ProviderId, opts => opts.MapFrom(c => (long?) null))
+            .ForMember(dest => dest.ProviderId, opts => opts.Ignore())
             .ForMember(dest => dest.Bureaux, opts => opts.Ignore())
             ;
     }
